NaturalOrderComparer puts "P2" before "P10", but labels that consist only of digits still sort as plain text, so "10" comes before "2". A user who numbers grids 1, 2, 3 and so on sees them listed out of order, although prefixed names are listed correctly.

All-digit texts should sort by value, whatever their length, with equal values such as "007" and "7" still kept distinct. When a list mixes them with other labels, the all-digit ones should come first, so the order stays consistent. The ordering of all other labels among themselves should not change.

The comparer splits each text into a prefix and a trailing number, and lets the numbers decide when the prefixes match and both numbers exist. The splitting step finds the prefix by scanning from the end for the last non-digit. A text like "123" has no non-digit, so by its own description it returns the whole input with -1. No number exists for such a text, so the text comparison decides. The plainest labels of all are the ones that miss out on the natural order.

With the labels "1", "2", "10" and "11", the present lines give 1, 10, 11, 2, because '1' sorts before '2' as a character. Under the new lines all four are recognised as all-digit and compared by value, which gives 1, 2, 10, 11. The foundation stress window orders its grids by key with this comparer, so purely numeric grid keys would show the problem there. Whether users name grids that way still has to be checked, but nothing in a string key rules it out.

The obvious small fix is to have the splitting step return an empty prefix and the parsed number for "123". I decide against it for two reasons. The parse goes through int, so a long all-digit label would drop back to text order, and "100000000000" would again sort before "99999999999". It would also leave the mixed case unsound, and that matters more.

The mixed case is a circle. If "2" goes before "10" by value while everything else is compared as text, then "10" goes before "1A", "1A" before "2", and "2" before "10". A sort given such answers may return a different sequence depending on the input order. So Compare first asks whether each text is all digits. If both are, value decides. If only one is, that one goes first. Only when neither is does the existing split run, so labels such as "P2" and "P10" take the same path as before.

That grouping is a visible change in its own right. "1A" against "2" is decided by text today, which puts "1A" first, and afterwards "2" comes first because it is a bare number. An empty text counts as other text, since IsDigitsOnly requires at least one character, so it now follows the numbers. A text with a sign or a decimal point, such as "-5" or "1.5", is not all digits either and lands in the second group. I leave those alone, because reading signs and separators would bring in culture questions that simple labels do not need.

For the value comparison I avoid parsing. CompareDigits strips leading zeros, takes the shorter remainder as the smaller number, and compares ordinally when the lengths are equal. This works for any number of digits without overflow. "99999999999" leaves eleven digits and "100000000000" leaves twelve, so the first sorts first. "0" and "00" both strip to an empty string, which is equal value and needs no special case.

Equal values with different spelling need a decision. "007" and "7" strip to the same digits, and returning zero would make a sorted set treat two different labels as one. Falling back to the text comparison for that tie keeps them apart, with "007" ahead of "7", the same answer those two get today. Identical texts still compare as zero. The digit check accepts only '0' to '9', so digits from other scripts are treated as ordinary text and never reach the ordinal comparison.

Tests should pin the sequence 1, 2, 10, 11 from a shuffled input, the eleven against twelve digit pair, and a nonzero result for "007" against "7". They should also sort "10", "1A" and "2" from every starting order and expect 2, 10, 1A each time, plus check that "P2" still precedes "P10". The description of the splitting step has to say that all-digit texts are settled before it is called, and the summaries of the comparer should state the new rule.

@@ -1,5 +1,6 @@
 /*
- * Orders items by their text, comparing trailing numbers as numbers, and models graph nodes that
+ * Orders items by their text, putting all-digit texts first by value and comparing trailing
+ * numbers as numbers, and models graph nodes that
  * hold the segments attached to them. Each GraphNode keeps two segment sets. Most traversals walk
  * the first set through each segment's end node, while TraceSweep also looks at the second set
  * with its directions flipped by π. CollectSweeps hands each attached segment to
@@ -19,7 +20,8 @@
     /// <summary>
     /// Splits both texts into a text prefix and a trailing number. When the prefixes match and both
     /// numbers exist, the numbers decide, so "P2" sorts before "P10": both have prefix "P" and 2
-    /// &lt; 10. Plain string comparison would put "P10" first.
+    /// &lt; 10. Plain string comparison would put "P10" first. Texts made only of digits are ordered
+    /// by value and come before all other texts, so "2", "10", "1A" is a sorted sequence.
     /// </summary>
     public int Compare(T x, T y)
     {
@@ -28,6 +30,19 @@
 
         if (s1 != null && s2 != null)
         {
+            bool s1IsNumber = IsDigitsOnly(s1);
+            bool s2IsNumber = IsDigitsOnly(s2);
+            if (s1IsNumber && s2IsNumber)
+            {
+                return CompareDigits(s1, s2);
+            }
+            // A bare number goes ahead of any other text. String comparison here would allow the
+            // circle "10" < "1A" < "2" < "10".
+            if (s1IsNumber != s2IsNumber)
+            {
+                return s1IsNumber ? -1 : 1;
+            }
+
             (string s1Textpart, int s1Numpart) = SplitAlphaNumeric(s1);
             (string s2Textpart, int s2Numpart) = SplitAlphaNumeric(s2);
 
@@ -45,10 +60,30 @@
             return System.Collections.Comparer.Default.Compare(x, y);
         }
     }
+    private static bool IsDigitsOnly(string text) => text.Length > 0 && text.All(ch => ch >= '0' && ch <= '9');
+
+    /// <summary>
+    /// Compares two all-digit texts by value without parsing, so their length is not limited.
+    /// Without leading zeros the shorter text is the smaller number. Equal values such as "007" and
+    /// "7" fall back to string comparison, so that different texts stay distinct.
+    /// </summary>
+    private static int CompareDigits(string s1, string s2)
+    {
+        string digits1 = s1.TrimStart('0');
+        string digits2 = s2.TrimStart('0');
+
+        if (digits1.Length != digits2.Length)
+        {
+            return digits1.Length.CompareTo(digits2.Length);
+        }
+        int result = string.CompareOrdinal(digits1, digits2);
+        return result != 0 ? result : s1.CompareTo(s2);
+    }
+
     /// <summary>
     /// Scans from the end for the last non-digit. For "Node12" it stops at 'e' (index 3), parses
-    /// "12" and returns ("Node", 12). Text ending in a non-digit, text made only of digits (such as
-    /// "123"), and a suffix too large for int all return (input, -1).
+    /// "12" and returns ("Node", 12). Text ending in a non-digit and a suffix too large for int
+    /// return (input, -1). Compare settles all-digit texts (such as "123") before calling this.
     /// </summary>
     private (string,int) SplitAlphaNumeric(string input)
     {
